A Kal_Feiertages_Eintraege entry remembers when ID_Model or ID_Feiertage has been changed, but that record is awkward to use. If a key is changed and then set back to its first value, the entry still counts as having an updated primary key, although nothing needs moving. Code that wants the key the entry had before its pending changes must also dig through the change dictionary for each key part. A key back at its first value should no longer count as changed, and the earlier value of each key part should be directly readable. Change state and serialized members should stay as they are.

The entity has a two-part key, and both setters keep a record of key changes in _primaryKeyChangeInfos. The first tracked change to a key creates a PrimaryKeyChangeInfo with PropertyName, OriginalValue and NewValue, and every later change only overwrites NewValue. IsPrimaryKeyUpdated then answers true as soon as the dictionary is not null and holds at least one entry.

The gap is in what happens when a key comes back. Take a tracked entry that is not Added and has ID_Model 5. Setting 7 stores OriginalValue 5 and NewValue 7. Setting 5 again finds the existing entry and writes NewValue 5, and the entry stays where it is. The dictionary now describes a change from 5 to 5, and IsPrimaryKeyUpdated still returns true. The comment in the ID_Model setter says so openly, so this is known behaviour, but it is not a useful answer for anyone deciding whether a row has to move to another key.

The second gap is reading the earlier key. The information exists, but a caller has to fetch PrimaryKeyChangeInfos, allow for it being null, check for the string "ID_Model" or "ID_Feiertage", read OriginalValue, and fall back to the current property if there is no entry. With a two-part key that happens twice, and forgetting the fallback for the part that did not change is an easy mistake. The context code in the service looks entries up by comparing both ID_Model and ID_Feiertage with the entity's current values, which finds the new key and not the earlier one once a key has been edited.

Both gaps belong together, because the original value is the thing that decides whether a change is still a change. I therefore want one place that knows how an entry is created, updated and dropped, and one place that knows how to read the original back. The two setters carry the same recording code today with only the property name and the field differing, so adding the return rule to each copy would mean keeping two identical conditions in step. A private RecordPrimaryKeyChange, taking the name, the current value and the new value, lets each setter make a single call.

Inside that method the existing conditions stay as they are: nothing is recorded when tracking is off or when the state is Added, and a null dictionary is replaced by a fresh one first. Then it looks for an entry. If there is one and its OriginalValue equals the incoming value, the entry is removed and the method returns. If there is one with a different original, only NewValue changes. If there is none, a new entry is created from the current value, exactly as now.

With the example from above, 5 to 7 still gives OriginalValue 5 and NewValue 7. The step from 7 back to 5 now matches the original, the entry disappears, and IsPrimaryKeyUpdated returns false, provided the other key part has no entry of its own. A path such as 5, 7, 9 gives the same record as before, OriginalValue 5 with NewValue 9, because 9 does not match 5. If ID_Feiertage has meanwhile gone from 3 to 4, returning ID_Model to 5 removes only the ID_Model entry, and the answer rightly stays true.

A freshly created entry can never be dropped in the same call. The setters only reach the recording when the new value differs from the field, and the entry takes its original from that field, so the comparison with the original only has to happen on the branch where an entry already exists.

For the comparison I convert OriginalValue with Convert.ToInt32. The setters fill it from an int field, but its declared type belongs to PrimaryKeyChangeInfo, and if that is object, a plain == against an int would not even compile. The conversion works whether the property is an object or an integer type, and the same conversion serves the code that reads the value back.

For reading I add GetOriginalID_Model and GetOriginalID_Feiertage, both resting on a private helper that returns the recorded original or, without an entry, the current value. In the example they return 5 while ID_Model is 7, and also 5 after it has returned. For an entry with only ID_Model changed from 5 to 7 and ID_Feiertage still 3, the two calls give 5 and 3, which is the complete earlier key without the caller caring which part moved.

I considered read-only properties for this and prefer methods. The class raises property notifications and is probably bound to screens somewhere, and a grid that generates its columns from public properties would suddenly show two more. Methods avoid that, and they carry no DataMember attribute, so the serialized members stay the same. One consequence for callers is that a database query expression probably cannot translate such a method, so the value should be read into a local variable before it goes into a Where clause.

An alternative would be to leave the entry in place and have IsPrimaryKeyUpdated compare OriginalValue with NewValue. That would fix the boolean, but anyone iterating PrimaryKeyChangeInfos would still meet a change from 5 to 5. Dropping the entry keeps the dictionary and the boolean telling the same story. The visible effect is that such a record is no longer in the dictionary. I expect no consumer needs one, but code that walks the dictionary is worth a quick check.

The change state is deliberately left alone. The setters still call OnPropertyChanged after assigning the field, so an entry whose key went away and came back remains Modified. Other scalar edits may be behind that state, and the key record cannot know about them. In the ID_Feiertage setter the recording also stays ahead of the block that is skipped while deserializing, so the order of steps there does not shift.

There are limits worth writing down. Nothing in the recording code clears entries after a successful save, so the earlier key remains the one from before the save until somebody assigns a new dictionary through PrimaryKeyChangeInfos. That is how the reset works today, and I only restate it in the comments. An entry that arrives already recording 5 to 5 keeps counting until the key moves away and back again or the dictionary is replaced, since only a setter call removes anything.

A test should pin down the round trip 5, 7, 5 for each key part, with IsPrimaryKeyUpdated true in the middle and false at the end, and the original readable as 5 throughout. It should also cover 5, 7, 9 keeping original 5 and new value 9, one part returning while the other stays changed, PrimaryKeyChangeInfos set to null before a key change and before reading an original, and an Added entity whose key edits leave no record and whose original simply equals the current value.

@@ -1,8 +1,9 @@
 /*
  * An entity whose key has two parts, ID_Model and ID_Feiertage. It also holds a reference to a
  * Kal_Feiertage principal and reports its state through an ObjectChangeTracker. Key setters record
- * the first and latest value of each changed key in a dictionary, and scalar changes mark the
- * entity Modified. Assigning Kal_Feiertage runs a fixup that keeps the principal's
+ * the first and latest value of each changed key in a dictionary and drop that record once the key
+ * is back at its first value; the key from before the recorded changes can be read back. Scalar
+ * changes mark the entity Modified. Assigning Kal_Feiertage runs a fixup that keeps the principal's
  * Kal_Feiertages_Eintraege collection and ID_Feiertage in step with the reference, and records the
  * previous reference as an original value. The serialization callbacks toggle IsDeserializing,
  * which suppresses that fixup, and a move to Deleted clears the reference.
@@ -67,39 +68,25 @@
             // change.
             if (_iD_Model != value)
               {
-                // Key changes are recorded only while tracking is on and the entity is not Added,
-                // so editing the keys of a newly added entity leaves the dictionary untouched.
-                if(ChangeTracker.ChangeTrackingEnabled  && ChangeTracker.State != ObjectState.Added)
-                {
-                  // The dictionary can be null after the PrimaryKeyChangeInfos setter or
-                  // deserialization has replaced it.
-                  if( _primaryKeyChangeInfos == null)
-                  {
-                     _primaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                  }
-                  PrimaryKeyChangeInfo primaryKeyChange = null;
-                  // Only the first change stores OriginalValue, and later ones just overwrite
-                  // NewValue. For example, 5 → 7 → 9 leaves OriginalValue 5 and NewValue 9. Going
-                  // back to 5 keeps the entry with NewValue 5, so IsPrimaryKeyUpdated stays true.
-                  if(_primaryKeyChangeInfos.ContainsKey("ID_Model"))
-                  {
-                    primaryKeyChange = _primaryKeyChangeInfos["ID_Model"];
-                  }
-                  else
-                  {
-                    primaryKeyChange = new PrimaryKeyChangeInfo();
-                    primaryKeyChange.PropertyName = "ID_Model";
-                    primaryKeyChange.OriginalValue = _iD_Model;
-                    _primaryKeyChangeInfos.Add("ID_Model", primaryKeyChange);
-                  }
-                  primaryKeyChange.NewValue = value;
-                }
+                // Must run before the field is overwritten, because the old value becomes the
+                // OriginalValue of the first recorded change.
+                RecordPrimaryKeyChange("ID_Model", _iD_Model, value);
                 _iD_Model = value;
                 OnPropertyChanged("ID_Model");
               }
             }
         }
         private int _iD_Model;
+
+        /// <summary>
+        /// Returns the ID_Model from before the recorded key changes, or the current one if no
+        /// change of ID_Model is recorded. This is a method and not a property, so that data
+        /// binding does not pick it up as a further column.
+        /// </summary>
+        public int GetOriginalID_Model()
+        {
+            return GetOriginalKeyValue("ID_Model", _iD_Model);
+        }
     
         [DataMember()]
         public int ID_Feiertage
@@ -113,26 +100,7 @@
             {
             if (_iD_Feiertage != value)
               {
-                if(ChangeTracker.ChangeTrackingEnabled  && ChangeTracker.State != ObjectState.Added)
-                {
-                  if( _primaryKeyChangeInfos == null)
-                  {
-                     _primaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                  }
-                  PrimaryKeyChangeInfo primaryKeyChange = null;
-                  if(_primaryKeyChangeInfos.ContainsKey("ID_Feiertage"))
-                  {
-                    primaryKeyChange = _primaryKeyChangeInfos["ID_Feiertage"];
-                  }
-                  else
-                  {
-                    primaryKeyChange = new PrimaryKeyChangeInfo();
-                    primaryKeyChange.PropertyName = "ID_Feiertage";
-                    primaryKeyChange.OriginalValue = _iD_Feiertage;
-                    _primaryKeyChangeInfos.Add("ID_Feiertage", primaryKeyChange);
-                  }
-                  primaryKeyChange.NewValue = value;
-                }
+                RecordPrimaryKeyChange("ID_Feiertage", _iD_Feiertage, value);
                 // Skipped while deserializing, so restoring both this key and the reference from a
                 // stream does not drop the reference.
                 if (!IsDeserializing)
@@ -155,6 +123,15 @@
             }
         }
         private int _iD_Feiertage;
+
+        /// <summary>
+        /// Returns the ID_Feiertage from before the recorded key changes, or the current one if no
+        /// change of ID_Feiertage is recorded.
+        /// </summary>
+        public int GetOriginalID_Feiertage()
+        {
+            return GetOriginalKeyValue("ID_Feiertage", _iD_Feiertage);
+        }
 
         #endregion
 
@@ -201,8 +178,8 @@
         #region PK Aenderung
         public bool IsPrimaryKeyUpdated()
         {
-          // Nothing in this class removes entries; only replacing the dictionary through
-          // PrimaryKeyChangeInfos resets the result.
+          // An entry is removed only when its key returns to the original value. Changes that
+          // have been saved are reset by replacing the dictionary through PrimaryKeyChangeInfos.
           return _primaryKeyChangeInfos != null && _primaryKeyChangeInfos.Count > 0;
         }
         [DataMember]
@@ -215,6 +192,53 @@
           }
         }
         private System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> _primaryKeyChangeInfos;
+
+        private void RecordPrimaryKeyChange(string propertyName, int currentValue, int newValue)
+        {
+          // Key changes are recorded only while tracking is on and the entity is not Added,
+          // so editing the keys of a newly added entity leaves the dictionary untouched.
+          if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+          {
+            return;
+          }
+          // The dictionary can be null after the PrimaryKeyChangeInfos setter or
+          // deserialization has replaced it.
+          if (_primaryKeyChangeInfos == null)
+          {
+            _primaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+          }
+          PrimaryKeyChangeInfo primaryKeyChange = null;
+          // Only the first change stores OriginalValue, and later ones just overwrite
+          // NewValue. For example, 5 → 7 → 9 leaves OriginalValue 5 and NewValue 9, while
+          // 5 → 7 → 5 leaves no entry at all.
+          if (_primaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChange))
+          {
+            if (Convert.ToInt32(primaryKeyChange.OriginalValue) == newValue)
+            {
+              _primaryKeyChangeInfos.Remove(propertyName);
+              return;
+            }
+          }
+          else
+          {
+            primaryKeyChange = new PrimaryKeyChangeInfo();
+            primaryKeyChange.PropertyName = propertyName;
+            primaryKeyChange.OriginalValue = currentValue;
+            _primaryKeyChangeInfos.Add(propertyName, primaryKeyChange);
+          }
+          primaryKeyChange.NewValue = newValue;
+        }
+
+        private int GetOriginalKeyValue(string propertyName, int currentValue)
+        {
+          PrimaryKeyChangeInfo primaryKeyChange = null;
+          // Without an entry the key part is unchanged, so the current value is the original one.
+          if (_primaryKeyChangeInfos == null || !_primaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChange))
+          {
+            return currentValue;
+          }
+          return Convert.ToInt32(primaryKeyChange.OriginalValue);
+        }
 
         #endregion
 
